The state description of a chart strategy repeats the short state text word for word, so it tells the user nothing new. Two started chart strategies have the same description even when they trade different instruments on different accounts. The description should name the instrument and the account after the state, leaving out whichever is missing, and stay just the state text when neither is known. The short state text stays as it is. When a model is applied whose state has no text of its own, the description must not keep wording from before; it should give only the known details, or be empty.

UpdateDisplayState switches on ActualState and, in each of its three cases, assigns the same localized string to DisplayState and to DisplayStateDescription. The view model therefore has two properties that carry one piece of information. Whatever shows the description, probably a tooltip or a details column, can only echo the short text that is already there. The data that would make it useful is at hand in the same pass, since ApplyModel has just filled AccountId and Instrument from the same chart strategy.

Take a started strategy whose security id reads as ABC1 and whose account is A-100, and suppose the localized text for that state is "Started". Under the present lines DisplayState is "Started" and DisplayStateDescription is also "Started". A second started strategy on another instrument gives exactly the same pair. What I want is "Started" for the short text and "Started (ABC1, A-100)" for the description, so the second one is distinguishable from the first.

There is a second matter that the richer description makes more serious. The switch has no default, so a state outside Stopped, Suspended and Started leaves both properties as they were. With a bare state word that is merely out of date. Once the description names an instrument and an account, leaving it alone could show the details of one strategy on a row that now holds another. So the description has to be rewritten every time a model is applied, whatever the state is. If that state has no text, the description becomes "ABC1, A-100", or null when there are no details either.

DisplayState I treat differently. It carries no instrument or account, and the present behaviour for a state without a text is to leave it alone. I don't know whether the base ApplyModel puts something there that is meant to survive, so clearing it would be a guess. I keep that rule and assign DisplayState only when there is a text. For the three known states it receives the same localized strings as today.

To get there I split the choice of text from the assignment. GetStateText does nothing but map ActualState to one of the three localized strings, or null for anything else. UpdateDisplayState then decides what to do with the result, and DescribeState builds the longer form. The alternative closest to the present code is to extend each case with its own composed description, but that repeats the composition three times and still needs a fourth branch for the remaining states. Separating the two keeps the switch as a plain lookup.

For the details I read the strategy with the same null-conditional paths that fill Instrument and AccountId. I could read those two properties back from the view model instead, but then the description would silently depend on the order of the helpers. I would rather fetch the strategy once in ApplyModel, after the base call, and hand it to all three helpers. The columns and the description then come from the same object. The base call still has to come first, because GetChartStrategy looks at Model, and the comment there needs rewording since the helpers no longer read Model themselves.

TPlusLimit is also copied in this pass, and I considered adding it to the description. A bare limit value with no label would be cryptic, and a label needs a localized string that I would have to invent in another file. An instrument and an account are recognisable without labels, so I stop at those two. The bracketed pattern and the comma separator are punctuation only, which means no untranslated word reaches the user. I make them named constants so the shape of the description can be changed in one place.

The missing-value cases follow from collecting the details in a list. A strategy without a portfolio, stopped, on ABC1 gives "Stopped (ABC1)", with no dangling comma. A blank account is treated like a missing one. With no details at all DescribeState returns the state text itself, so there are never empty brackets. This matters because the strategies list creates this adapter for every model that is not an IATMStrategy, so a model that is not a ChartStrategy may well arrive here. In that case the strategy is null, both details drop out, and a known state is described exactly as it is today.

One assumption needs checking. The security id goes through ToString, and I take it that its type yields a readable instrument code, as is probable for something bound as Instrument. If it turned out to print only its type name, the description would be wrong in a very visible way. AddDetail accepts object, so it does not matter whether the id is a class, a struct or a string, and a null value is simply skipped.

Compatibility looks simple. The constructor is untouched, so the list keeps creating adapters as it does now, and the helpers whose signatures change are private. The only visible difference is the content of DisplayStateDescription. Any code that compares that property with a localized state string would stop matching, which is unlikely for a display text but worth a search. The description is refreshed when a model is applied, the same moment as the columns, so the two should not drift apart through this code.

Tests should pin down the full form for each of the three states, together with the unchanged short text. Next come the partial forms: instrument only, account only, a blank account, and neither, where the description equals the state text. The most valuable case applies two models to one adapter, on different instruments, and checks that nothing from the first remains in the description. If StrategyStates has a value beyond the three, that second model should use it, to show that the short text stays while the description carries only the new details.

@@ -2,12 +2,14 @@
  * Wraps a chart strategy model in the strategy view model and passes start, stop and delete
  * requests to the strategy manager given to the constructor. Whenever a model is applied, it
  * copies the account id, the T-plus limit, the instrument and the localized state text into the
- * view-model properties. Pause and reset are never offered: CanPause and CanReset return false,
+ * view-model properties, and composes a state description that also names the instrument and the
+ * account. Pause and reset are never offered: CanPause and CanReset return false,
  * and Pause and Reset throw NotSupportedException.
  */
 using OBVENO.DataFeedsCore;
 using BRARIVIA.Core.Providers;
 using System;
+using System.Collections.Generic;
 
 sealed class ChartStrategyAdapter : StrategyViewModel
 {
@@ -16,6 +18,13 @@
     /// set.
     /// </summary>
     readonly IChartStrategyManager _strategyProvider;
+
+    /// <summary>
+    /// Shape of the state description: the state text, then the known details in brackets.
+    /// </summary>
+    const string DescriptionFormat = "{0} ({1})";
+    const string DetailSeparator = ", ";
+
     public ChartStrategyAdapter(IChartStrategyManager strategyProvider)
         : base(BRARIVIA.Platform.Settings.Strategies.StrategyTypes.Chart)
     {
@@ -77,31 +86,66 @@
     /// </summary>
     protected override void ApplyModel(OBVENO.Strategies.IStrategy model)
     {
-        // The base call runs before the helpers, which all read Model through GetChartStrategy.
+        // The base call runs first, because GetChartStrategy reads Model. The helpers share one
+        // strategy, so the description names the same instrument and account as the properties.
         base.ApplyModel(model);
-        UpdateAccountId();
-        UpdateInstrument();
-        UpdateDisplayState();
+        var strategy = GetChartStrategy();
+        UpdateAccountId(strategy);
+        UpdateInstrument(strategy);
+        UpdateDisplayState(strategy);
     }
 
-    void UpdateAccountId()
+    void UpdateAccountId(OBVENO.Strategies.Chart.ChartStrategy strategy)
     {
         // Each value becomes null when the strategy or its portfolio is missing.
-        AccountId = GetChartStrategy()?.Portfolio?.AccountID;
-        TPlusLimit = GetChartStrategy()?.TPlusLimit;
+        AccountId = strategy?.Portfolio?.AccountID;
+        TPlusLimit = strategy?.TPlusLimit;
     }
 
-    void UpdateInstrument() => Instrument = GetChartStrategy()?.Security?.SecurityId;
+    void UpdateInstrument(OBVENO.Strategies.Chart.ChartStrategy strategy) => Instrument = strategy?.Security?.SecurityId;
 
-    void UpdateDisplayState()
+    void UpdateDisplayState(OBVENO.Strategies.Chart.ChartStrategy strategy)
     {
-        // States other than the three cases leave DisplayState and DisplayStateDescription
-        // unchanged, and each case sets both to the same localized string.
+        // A state without a text leaves DisplayState unchanged. The description is always
+        // rewritten, because an old one could name the instrument of an earlier model.
+        var stateText = GetStateText();
+        if (stateText != null)
+            DisplayState = stateText;
+
+        DisplayStateDescription = DescribeState(stateText, strategy);
+    }
+
+    string GetStateText()
+    {
         switch (ActualState)
         {
-            case OBVENO.Strategies.StrategyStates.Stopped: DisplayState = BRARIVIA.Localization.Strings.ChartStrategyStopped; DisplayStateDescription = BRARIVIA.Localization.Strings.ChartStrategyStopped; break;
-            case OBVENO.Strategies.StrategyStates.Suspended: DisplayState = BRARIVIA.Localization.Strings.ChartStrategySuspended; DisplayStateDescription = BRARIVIA.Localization.Strings.ChartStrategySuspended; break;
-            case OBVENO.Strategies.StrategyStates.Started: DisplayState = BRARIVIA.Localization.Strings.ChartStrategyStarted; DisplayStateDescription = BRARIVIA.Localization.Strings.ChartStrategyStarted; break;
+            case OBVENO.Strategies.StrategyStates.Stopped: return BRARIVIA.Localization.Strings.ChartStrategyStopped;
+            case OBVENO.Strategies.StrategyStates.Suspended: return BRARIVIA.Localization.Strings.ChartStrategySuspended;
+            case OBVENO.Strategies.StrategyStates.Started: return BRARIVIA.Localization.Strings.ChartStrategyStarted;
+            default: return null;
         }
     }
+
+    /// <summary>
+    /// Adds the instrument and the account to the state text. Missing details are left out, and
+    /// without any details the result is the state text itself.
+    /// </summary>
+    static string DescribeState(string stateText, OBVENO.Strategies.Chart.ChartStrategy strategy)
+    {
+        var details = new List<string>();
+        AddDetail(details, strategy?.Security?.SecurityId);
+        AddDetail(details, strategy?.Portfolio?.AccountID);
+        if (details.Count == 0)
+            return stateText;
+
+        var detailText = string.Join(DetailSeparator, details);
+        return stateText == null ? detailText : string.Format(DescriptionFormat, stateText, detailText);
+    }
+
+    static void AddDetail(List<string> details, object value)
+    {
+        var text = value?.ToString();
+        if (!string.IsNullOrWhiteSpace(text))
+            details.Add(text);
+    }
 }
